Paging through decks on the edit screen stops dead at both ends. From the last deck, going forward is refused, and from the first deck, going back is refused, so getting from deck 5 to deck 1 takes four steps. Let a screen choose to have paging continue round from one end to the other, reported as a successful move. Screens that don't ask for this must behave exactly as today.

GoNextPage and GoPrevPage both move selectedDeckNum first and then check the bound. When the step goes past the end, they put the number back on the end deck and return false. That is a sensible result for a screen with hard stops, but it is the only one on offer. A player on deck 5 who wants deck 1 has to press back four times, and a screen that wants a ring of decks would have to interpret the false itself and assign the number by hand.

The wrap belongs in these two methods because they already hold the bounds: DeckDataManager.DECK_NUM on one side and 1 on the other. If each screen did it after a refusal, those limits would be repeated outside. It would also have to treat a false as a move, which contradicts the documented meaning of the return value. I prefer an optional bool that defaults to false over a second pair of methods, since the step and the check are identical and only the outcome at the bound differs. The deck edit page calls both methods with no arguments and branches on the result, so the default keeps those calls compiling and keeps their hard stops.

With values: on deck 5, GoNextPage() raises the number to 6, the check sets it back to 5, and the caller gets false. That stays so without the option. With the option on, the same 6 becomes 1 and the caller gets true. On deck 1, GoPrevPage() drops to 0, is restored to 1 and returns false; with the option on, 0 becomes 5 and the result is true. In the middle nothing differs: from deck 3, forward gives 4 and true either way, because the bound check is never entered.

The true on a wrap matters. The documented result says whether the move happened, and after a wrap the selection really has changed, so a screen that redraws only on true will probably show the right deck. Returning false there would leave the old deck on display while the selection points elsewhere. The wrap sits inside the existing bound check, so a number that was already too high also lands on deck 1 going forward, in place of the clamp. Neither method does anything beyond changing the selection and reporting it, and I keep it that way; whatever a screen does after a successful move today should apply equally to a wrapped one.

The comments describing the step to 6 and the step to 0 both say the result is always false, so they need to mention the wrap as well. A test should pin down both ends in both modes, checking the number and the return value together, plus one middle step with the option on. Five forward steps from deck 1 with wrapping should all return true and finish on deck 1 again, and five backward steps should do the same. Whether the deck edit page should turn this on is a separate decision for that screen.

@@ -801,15 +801,23 @@
     /// <summary>
     /// 次のデッキに移動
     /// </summary>
+    /// <param name="isLoop">最後のデッキから最初のデッキへループするか</param>
     /// <returns>移動OK：true、移動NG：false</returns>
-    public bool GoNextPage()
-    {
-        // At deck 5 this stores index 5 (number 6), which the check below pulls back to 5 with a
-        // false result.
+    public bool GoNextPage(bool isLoop = false)
+    {
+        // At deck 5 this stores index 5 (number 6). The check below wraps it to 1 with a true
+        // result when isLoop is set, and otherwise pulls it back to 5 with a false result.
         selectedDeckNum++;
 
         if (selectedDeckNum > DeckDataManager.DECK_NUM)
         {
+            if (isLoop)
+            {
+                // The selection really changes here, so the wrap counts as a successful move.
+                selectedDeckNum = 1;
+                return true;
+            }
+
             selectedDeckNum = DeckDataManager.DECK_NUM;
             return false;
         }
@@ -820,14 +828,23 @@
     /// <summary>
     /// 前のデッキに移動
     /// </summary>
+    /// <param name="isLoop">最初のデッキから最後のデッキへループするか</param>
     /// <returns>移動OK：true、移動NG：false</returns>
-    public bool GoPrevPage()
+    public bool GoPrevPage(bool isLoop = false)
     {
         selectedDeckNum--;
 
-        // At deck 1 the decrement gives 0, which is clamped back to 1 with a false result.
+        // At deck 1 the decrement gives 0. It wraps to the last deck with a true result when
+        // isLoop is set, and otherwise is clamped back to 1 with a false result.
         if (selectedDeckNum < 1)
         {
+            if (isLoop)
+            {
+                // As in GoNextPage, the wrap counts as a successful move.
+                selectedDeckNum = DeckDataManager.DECK_NUM;
+                return true;
+            }
+
             selectedDeckNum = 1;
             return false;
         }
